Serialized content can only be copied to the start of a buffer, overwriting whatever is there. Callers who pack it behind a prefix or another message should be able to choose where it lands, and to learn its size beforehand so they can check that it fits.

ContentToArray takes a buffer and nothing else, and its loop reads from OutStream into buffer at index read, which starts at 0. The content therefore always lands on the first bytes. Anyone who wants it further in has to go through a separate array and copy a second time. The size is also known only once the copy is done, because it comes back as the return value, so a caller sharing one buffer between several pieces cannot ask first whether the next piece fits.

I give ContentToArray an overload with an offset and let the one-argument form call it with 0. Message stores the result of the one-argument call as its data size, so that signature and its result have to stay. A separate overload, rather than an optional parameter, also keeps already compiled callers working. For the size I expose what UpdateHeader returns as a property, SerializedSize. It is the same number that bounds the copy loop, so the two cannot disagree. Having callers use ToArray and look at its length would bring back the allocation this is meant to avoid.

Take five bytes of content and a 16-byte buffer whose first three bytes are already filled. Today the copy fills indexes 0 to 4 and destroys the prefix. With offset 3 it fills indexes 3 to 7, leaves 0 to 2 alone and still returns 5. The return value stays the number of bytes copied, not the end index, so a caller packing several pieces adds it to its own offset. With offset 0 the read gets the same arguments as before.

If the remaining space is too small, the stream's Read rejects the arguments, just as it does now for a short buffer. By then the position has already been moved to 0, which is one more reason to check SerializedSize first. A test should pin the untouched bytes on both sides of the copied range, the returned count, SerializedSize matching that count, and a further write after a copy continuing where the writer was.

@@ -20,6 +20,14 @@
         /// types is written or read.
         /// </summary>
         public static readonly List<IFastSerializationTypeSurrogate> TypeSurrogates = new List<IFastSerializationTypeSurrogate>();
+
+        /// <summary>
+        /// Header and content byte count up to the current position: what ContentToArray copies.
+        /// </summary>
+        public int SerializedSize
+        {
+            get { return UpdateHeader(); }
+        }
 
         public SerializationWriter(int capacity) : this(new MemoryStream(capacity), true, capacity)
         {
@@ -64,13 +72,22 @@
         /// </summary>
         public int ContentToArray(byte[] buffer)
         {
+            return ContentToArray(buffer, 0);
+        }
+
+        /// <summary>
+        /// Copies header and content into buffer from offset on and returns their byte count, which
+        /// does not include offset. The other bytes of buffer are left alone.
+        /// </summary>
+        public int ContentToArray(byte[] buffer, int offset)
+        {
             int size = UpdateHeader();
             long position = OutStream.Position;
             OutStream.Position = 0;
             int read = 0;
             while (read < size)
             {
-                read += OutStream.Read(buffer, read, size - read);
+                read += OutStream.Read(buffer, offset + read, size - read);
             }
             OutStream.Position = position;
             return size;
